The player can only be driven by typing or piping commands into standard input, one stream per session. A scripted play-through cannot be kept in a file, reused, or split into shared steps such as "open level 3". There is also no way to annotate such a script. A line like "# reach the checkpoint" is treated as a button name: it prints "no button #" and advances a frame. Commands should be loadable from files, both from within a session and by naming files when starting the player, and lines starting with # should be ignored as comments.

Today the only source of commands is the loop in Main. It calls Launch, then reads Console.ReadLine until the input ends or Engine.quit is set, and passes each line to Command. Command splits the line into a word and an optional argument and switches on the word. Anything it does not recognise falls through to Click, which looks for a script with a public method of that name. If none matches, it prints "no button" and the word. After the switch, Command runs one frame, or as many as a wait takes, except for an empty line, which returns early.

That gives two concrete gaps. First, a line "# reach the checkpoint" splits into "#" and "reach the checkpoint". It goes to Click("#", …), prints "no button #" and runs one frame. A comment therefore both pollutes the output and shifts the timing of everything after it. Second, "run level1.txt" probably also ends in Click, since no script is likely to have a lowercase public method called run. It prints "no button run" and steps a frame. Nothing can pull commands from a file.

For comments, I check the trimmed start of the whole line for "#" before splitting, and return at once, just as the empty-line case does. No frame runs. Checking words[0] == "#" would miss "#note" written without a space, so the prefix check is the better fit.

For files, I add a "run" case to the switch that hands the argument to a new Run method and sets frames to zero. A file's commands already step their own frames through their own Command calls. Adding one more afterwards would make "run x" behave differently from typing the file's lines by hand. I set frames before calling Run rather than returning from inside the try. That way, a missing file or a bare "run" with no argument throws inside Run, gets reported by the existing catch through Engine.Report, and still costs no frame. Each line of the file goes back through Command, so a bad line is caught and reported on its own and the rest of the file keeps going. Run stops early once Engine.quit is set, matching the condition in Main's loop.

Recursion is the real edge case. A file that runs itself, directly or through another file, would recurse until the stack overflows. I keep a list of the full paths currently being run. If a path is already on it, Run prints "already running" with the path and returns. A finally block takes the path back off, so running the same file twice in a row still works. Using Path.GetFullPath means "a.txt" and "./a.txt" count as the same file. Relative paths resolve against the working directory, not the including file's folder. That is the simplest rule to explain and needs no path juggling.

For starting up, Main takes the files named on the command line from Environment.GetCommandLineArgs, skipping the program name. It sends each one through Command as "run " plus the name, so it gets the same error reporting. Standard input is read afterwards, and only if the game has not quit. I avoid changing Main's signature so the entry point stays exactly as it is. The tests call Launch and Command directly, so they are unaffected. A test could call Command("run …") on a temporary file in the same way.

The file needs System.IO for File and Path. The header comment says commands come from standard input, and the summary on Command says each command takes one frame, or as many as a wait takes. Both become false, so both get amended.

A test should pin down a few things. A comment line neither prints nor advances frames. "run" on a file holding "wait 1" advances exactly the frames that wait alone would. A file that runs itself prints "already running" once and returns rather than overflowing. A missing file is reported and advances no frame.

@@ -1,9 +1,11 @@
 // The start: does the Unity player's part. It builds each scene's objects as its scene file would,
-// runs the frames, and reads one command a line from standard input (see README.md).
+// runs the frames, and reads one command a line, first from the files named on the command line,
+// then from standard input (see README.md).
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -33,6 +35,8 @@
     public static void Main()
     {
         Launch();
+        foreach (string file in Environment.GetCommandLineArgs().Skip(1))
+            if (!Engine.quit) Command("run " + file);
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null) Command(line);
         if (!Engine.quit) Application.Quit();
@@ -50,9 +54,11 @@
 
     /// <summary>
     /// Runs one command, then one frame, or as many as a wait takes.
+    /// A run takes only the frames of its file's commands; a comment, starting with #, takes none.
     /// </summary>
     public static void Command(string line)
     {
+        if (line.TrimStart().StartsWith("#")) return;
         string[] words = line.Trim().Split(' ', 2);
         string arg = words.Length > 1 ? words[1].Trim() : null;
         int frames = 1;
@@ -70,6 +76,7 @@
                     break;
                 case "trigger": Touch(arg, "OnTriggerEnter"); break;
                 case "collide": Touch(arg, "OnCollisionEnter"); break;
+                case "run": frames = 0; Run(arg); break;
                 default: Click(words[0], arg); break;
             }
         }
@@ -78,6 +85,37 @@
             Engine.Report(e);
         }
         for (int i = 0; i < frames && !Engine.quit; i++) Engine.Frame();
+    }
+
+    /// <summary>
+    /// The files being run, so that one running itself, directly or not, stops instead of looping.
+    /// </summary>
+    static readonly List<string> running = new List<string>();
+
+    /// <summary>
+    /// Runs a file's lines as commands, one after another, until the game quits.
+    /// </summary>
+    static void Run(string path)
+    {
+        string full = Path.GetFullPath(path);
+        if (running.Contains(full))
+        {
+            Console.WriteLine("already running " + path);
+            return;
+        }
+        running.Add(full);
+        try
+        {
+            foreach (string line in File.ReadAllLines(full))
+            {
+                if (Engine.quit) break;
+                Command(line);
+            }
+        }
+        finally
+        {
+            running.Remove(full);
+        }
     }
 
     /// <summary>
